Objects whose renderer has several materials are built into the quad tree wrongly. Each object becomes a single instance that carries only the renderer's first material, so a building with, say, brick walls and glass windows comes out entirely brick once it is streamed back in. The build step should keep each part of a multi-material object with its own material, matching how Unity draws that object in the scene. Objects with one submesh or one material should build exactly as they do now, so existing packs stay the same.

Today processMesh takes the object's MeshFilter, reads sharedMesh, and asks getMaterialIndex for the index of obj.renderer.sharedMaterial. It then builds one MeshInstance at the object's transform position, compiles the whole mesh into it with localToWorldMatrix, and hands it to root.prepareStructure. The renderer's sharedMaterial is only its first material. In Unity, a mesh with several submeshes is drawn with material i on submesh i. The build throws that pairing away: every triangle of every submesh ends up in one instance tagged with material 0's index.

That is a real gap in what this class is for. The class owns both the tree and the material list whose indexes the instances refer to. A pack built from ordinary scene art, where multi-material meshes are common, therefore comes back with the wrong material on whole parts of objects. Nothing in the current lines looks at mesh.subMeshCount or renderer.sharedMaterials at all.

The fix follows from the instance model. A MeshInstance carries one material index, so a multi-material object has to become several instances, one per submesh. Each instance needs a mesh holding only that submesh's triangles. Each material goes through getMaterialIndex as before, so materials shared across objects still map to one stable index in listMaterials.

I considered the other route the code hints at: recording a list of material indexes per instance. That would mean changing MeshInstance, the node packing, and above all saveToStream and loadFromStream. Stored packs depend on that format, so it is off the table. Splitting into ordinary instances keeps the file format untouched. The tree and the streaming code see nothing new, only more instances.

To extract a submesh I read GetTriangles(i) and build a compact Mesh from it. I walk the index list and give each referenced source vertex a new index in first-seen order, using a Dictionary for the lookup and a List of the source indexes in that order. I then copy the per-vertex arrays through that list. Copying every vertex and only swapping the triangles would be shorter. But compileMesh probably bakes every vertex it is given, so each part would carry the full vertex set of the object. That is a waste in a format meant for streaming. A small generic helper copies one array through the index list so that vertices, normals, uv, uv2, colors and tangents all use the same code. The optional channels are copied only when their length matches the vertex count. Unity returns empty arrays for missing channels, so a mesh without colors or tangents produces a part without them. The part gets vertices before triangles, because Unity rejects triangles that point past the current vertex count. Then RecalculateBounds runs.

Placement stays as it is. Every part is still placed by obj.transform.position and compiled with the same localToWorldMatrix. The existing comment about transform-based placement moves into the shared helper that now creates, compiles and inserts an instance. Both the old single-instance path and the per-submesh path go through that helper, so the two cannot drift apart.

Keeping the old output unchanged is the main edge case. If the mesh has at most one submesh, or the renderer has at most one material, processMesh takes the old path: the whole mesh with obj.renderer.sharedMaterial, exactly as today. This also covers a renderer with no materials at all, which previously passed a null sharedMaterial to getMaterialIndex and still does. It also covers a mesh with several submeshes but a single material. Unity would only draw submesh 0 there, but the build has always packed the whole mesh, and this task is about multi-material objects, so I leave that behaviour alone.

Mismatched counts follow what Unity draws. Submeshes beyond the material count are not rendered by Unity, so the loop runs to Mathf.Min(subMeshCount, mats.Length). Extra materials past the last submesh would make Unity draw the last submesh again as an overlay. I ignore those rather than duplicate geometry. A submesh with zero indices is skipped, so no empty instance ends up in a leaf. The extraction assumes triangle topology, which is probably what compileMesh assumes already.

I do not destroy the extracted meshes. I cannot be sure compileMesh copies the data instead of keeping the Mesh reference for pack or saveToStream later. Destroying a part right after compileMesh could break saving. The parts are unreferenced once the build data is gone, and Unity's unused-asset unload releases them. The build happens in an editor or test step, so the cost is small.

One visible consequence: prepareStructure's meshesPerNode limit counts instances, and a multi-material object now contributes several. Leaves fill sooner around such objects, so the tree may split a little deeper there. The node and instance counts from calcStats grow accordingly. That is the honest count of what gets drawn, and nothing in the tree code needs to change for it. Every part of one object shares one position, so they all fall into the same leaf. That probably matches how the nodes test containment by position.

An example. Take an object whose mesh has two submeshes: submesh 0 is a quad made of vertices 0 to 3 with indices 0,1,2,0,2,3, and submesh 1 is one triangle 4,5,6. Its materials are Brick and Glass, and listMaterials starts empty. Today the build produces one instance with material index 0 (Brick) and all seven vertices and nine indices, so the glass triangle is drawn as brick. With the new lines, the build produces two instances at the same position. The first has four vertices, indices 0,1,2,0,2,3 and material index 0. The second has three vertices, indices remapped to 0,1,2, and material index 1 (Glass). An object with a single submesh and one material still produces one instance with the unchanged whole mesh, so packs built from such scenes come out the same.

The class header comment says build turns each GameObject into a MeshInstance. That is no longer true for multi-material objects, so I reword it to say each object becomes one instance per material-bearing submesh. getMaterialIndex's comment still holds as written.

The callers keep working. The save test calls build(10, quads) and then saveToResourceFile. DetailPack only loads, gathers stats and traverses. processMesh keeps its public signature. The new helpers are private, and the file already imports System.Collections.Generic for Dictionary and List.

A test should build from a two-submesh, two-material object and check several things. The stats should show two instances. listMaterials should hold both materials in submesh order. Each instance should carry only its own submesh's vertex count. A second test should build a single-material object and confirm the result matches the old single-instance output. A third case worth pinning down is an object with three submeshes but two materials, which should yield exactly two instances.

@@ -1,8 +1,9 @@
 /*
  * Owns a QuadNode tree of mesh instances together with the material list that their indexes refer
  * to, and drives building, saving, loading and distance queries. build computes a square root box,
- * turns each GameObject into a MeshInstance placed through root.prepareStructure with the shared
- * htBuild table, then packs the leaf lists and gathers stats. traverse stores the query circle in
+ * turns each GameObject into MeshInstances (one per material-bearing submesh when the renderer has
+ * several materials) placed through root.prepareStructure with the shared htBuild table, then
+ * packs the leaf lists and gathers stats. traverse stores the query circle in
  * activePos and activeRadius, which the nodes read while they walk the tree.
  */
 using UnityEngine;
@@ -92,12 +93,94 @@
 	public void processMesh (GameObject obj, int meshesPerNode) {
 		MeshFilter mf = (MeshFilter)obj.GetComponent(typeof(MeshFilter));
 		Mesh mesh = mf.sharedMesh;
-		int matIndex = getMaterialIndex(obj.renderer.sharedMaterial);
+		Material[] mats = obj.renderer.sharedMaterials;
+		// A mesh with one submesh, or a renderer with one material, keeps the single instance that
+		// covers the whole mesh with the renderer's first material.
+		if (mesh.subMeshCount <= 1 || mats.Length <= 1) {
+			addMeshInstance (obj, meshesPerNode, mesh, obj.renderer.sharedMaterial);
+			return;
+		}
+		// Otherwise every submesh that has a material becomes its own instance, drawn with that
+		// material. Submeshes beyond the material count are not rendered by Unity either, and extra
+		// materials past the last submesh are ignored.
+		int partCount = Mathf.Min(mesh.subMeshCount, mats.Length);
+		for (int i = 0; i < partCount; i++) {
+			int[] subTris = mesh.GetTriangles(i);
+			if (subTris.Length == 0) {
+				continue;
+			}
+			// The extracted mesh is kept alive rather than destroyed, since the instance may
+			// still refer to it after compileMesh.
+			Mesh part = extractSubMesh (mesh, i, subTris);
+			addMeshInstance (obj, meshesPerNode, part, mats[i]);
+		}
+	}
+	
+	private void addMeshInstance (GameObject obj, int meshesPerNode, Mesh mesh, Material mat) {
+		int matIndex = getMaterialIndex(mat);
 		// The instance is placed by its transform position, not by its mesh bounds.
 		MeshInstance meshInstance = new MeshInstance (obj.transform.position, matIndex);
 		meshInstance.compileMesh (obj.transform.localToWorldMatrix, mesh);
 		
 		root.prepareStructure (meshesPerNode, htBuild, meshInstance);
+	}
+	
+	/// <summary>
+	/// Builds a compact mesh holding only the given submesh's triangles and the vertices they use,
+	/// with indexes renumbered in first-use order.
+	/// </summary>
+	private Mesh extractSubMesh (Mesh src, int subIndex, int[] srcTris) {
+		Vector3[] srcVerts = src.vertices;
+		Vector3[] srcNormals = src.normals;
+		Vector2[] srcUv = src.uv;
+		Vector2[] srcUv2 = src.uv2;
+		Color[] srcColors = src.colors;
+		Vector4[] srcTangents = src.tangents;
+		
+		Dictionary<int, int> remap = new Dictionary<int, int>();
+		List<int> used = new List<int>();
+		int[] tris = new int[srcTris.Length];
+		for (int i = 0; i < srcTris.Length; i++) {
+			int oldIndex = srcTris[i];
+			int newIndex;
+			if (!remap.TryGetValue(oldIndex, out newIndex)) {
+				newIndex = used.Count;
+				remap[oldIndex] = newIndex;
+				used.Add(oldIndex);
+			}
+			tris[i] = newIndex;
+		}
+		
+		Mesh part = new Mesh();
+		part.name = src.name+"_sub"+subIndex;
+		// Vertices go in before triangles, as Unity rejects indexes past the vertex count.
+		part.vertices = pickVertexData(srcVerts, used);
+		if (srcNormals.Length == srcVerts.Length) {
+			part.normals = pickVertexData(srcNormals, used);
+		}
+		if (srcUv.Length == srcVerts.Length) {
+			part.uv = pickVertexData(srcUv, used);
+		}
+		if (srcUv2.Length == srcVerts.Length) {
+			part.uv2 = pickVertexData(srcUv2, used);
+		}
+		if (srcColors.Length == srcVerts.Length) {
+			part.colors = pickVertexData(srcColors, used);
+		}
+		if (srcTangents.Length == srcVerts.Length) {
+			part.tangents = pickVertexData(srcTangents, used);
+		}
+		part.triangles = tris;
+		part.RecalculateBounds();
+		return part;
+	}
+	
+	private static T[] pickVertexData<T> (T[] source, List<int> used) {
+		T[] result = new T[used.Count];
+		for (int i = 0; i < used.Count; i++) {
+			result[i] = source[used[i]];
+		}
+		return result;
 	}
 	
 	private void finishBuild () {
